A payment line often has empty cells, and the record copes badly with them. Reading PayId, DelayDays, ActionDate, Percentage, Amount, HasRevAmount or HasPayAmount from an empty cell throws, ToString fails when PayId is empty, and none of these values can be put back to empty once set. Callers need to read such lines safely, empty every one of these values except PayId again, see which are still missing, and ask how much of Amount is still open against HasRevAmount and against HasPayAmount. The existing properties must keep behaving as they do now.

The record exposes seven value-type columns through plain properties, and each getter is an unboxing cast on the cell. PayId reads `(long)DataRow["payid"]`, DelayDays reads `(int)DataRow["delaydays"]`, and the date and decimal columns follow the same pattern. An empty cell in a DataRow is DBNull.Value, and unboxing that to long, int, DateTime or decimal throws InvalidCastException. The comments beside PayId and DelayDays already admit this, so the behaviour is known, but a caller has no typed way around it.

The write side has the matching gap. The DelayDays setter takes an int, so there is nothing a caller can pass that means "no value". Once a number is stored, the only way back to an empty cell is to reach past the typed record into the row, and then the caller must also remember to add the column name to ChangeFileds. A wrapper whose job is typed access should not force that.

This matters most for the three amounts. The natural question about a payment line is how much of Amount is still open, and HasRevAmount and HasPayAmount are probably the settled parts on the two sides. On a line where nothing is settled yet, those cells may well be empty, and that is exactly when the subtraction blows up. Take a line with OrderCode A100, PayId 7, Amount 1000, HasRevAmount empty and HasPayAmount 250. Today Amount minus HasRevAmount throws, while Amount minus HasPayAmount gives 750.

The obvious shortcut is to make the plain getters return zero or DateTime.MinValue on an empty cell. I reject it: it would silently change what existing code gets, and a zero Amount is not the same fact as a missing one. Changing the property types to nullable is no better, because `decimal x = mod.Amount` would stop compiling. So the plain properties stay as they are, and each of the seven gets a nullable companion named after it with OrNull at the end.

All companions go through two private generic helpers, ReadValue and WriteValue, so the rule for an empty cell is written once. ReadValue returns null only when the cell is DBNull.Value and otherwise performs the same unboxing cast as the plain getter. I considered `DataRow["amount"] as decimal?`, which is shorter, but it also returns null when the cell holds a double. A wrongly typed column would then pass for an empty one, and the amounts would be wrong without a sound. With the explicit check a type mismatch still throws, as it does today.

WriteValue stores DBNull.Value when it receives null, because a DataRow refuses a plain null for a value-type column with an ArgumentException. It then adds the column name to ChangeFileds, as the plain setters do. Without that, a cleared ActionDate would probably never be saved, since the list of edited columns presumably decides what gets written back. If a table forbids empty values in a column, the row itself raises the error, before the name is recorded, and I let that surface.

PayId is the exception: PayIdOrNull has a getter only. PayId is part of the key, and blanking it on an existing line has no sensible meaning, whereas reading it on a line that has no number yet does. A number can still be replaced through PayId itself.

The column names passed to the helpers are the Properties constants. They carry the same PascalCase spelling as the literals in the setters, so the entries in ChangeFileds look the same whichever property did the writing. The plain getters use lower-case literals, which makes no difference for reading because DataTable column lookup falls back to a case-insensitive match.

On top of the companions come OpenRevAmount and OpenPayAmount. Both subtract through one private method, SubtractFromAmount. An empty settled cell counts as nothing settled, so the sample line gives 1000 for OpenRevAmount and 750 for OpenPayAmount. An empty Amount gives null, not zero, because without a planned figure nobody can say the line is closed. If more is settled than planned, say 1200 against 1000, the result is -200. I do not clamp it, since an overrun is something the caller should see.

I offer both figures and do not try to decide which applies to a given line. That choice probably hangs on a type column whose values I would have to guess. Nor do I add a total over several lines: lines may differ in currency, and a sum that ignores this would mislead.

GetBlankValueFields answers the remaining question, which values are still missing, by checking the seven cells and returning their column names in column order. A form can use that to point at what needs filling in. It looks at value-type columns only, because the string properties are already nullable and need no help. It returns an array, empty when nothing is missing, so callers can loop over it without a check.

ToString also needs care. It joins OrderCode and `PayId.ToString()`, so a line without a number makes it throw, which is awkward for a method that debuggers and list controls call on their own. Reading PayIdOrNull there solves it, as a null long? turns into an empty string. A100 with PayId 7 still gives A1007, while A100 with no PayId gives A100 where it throws now. This is the one existing result that differs, and the comment that describes the exception has to say so.

For the rest of the program I expect no disturbance. The order and project finance screens use only the static _TableName from this class to find their table, and that is untouched. The new public properties could show up wherever something reflects over the record, for example grid binding or property-based serialisation. OpenRevAmount and the others do not throw on empty cells, so the likely effect is an extra column at worst, but it still has to be checked.

Tests should pin down a few things. On a row with all seven cells empty, every companion returns null, GetBlankValueFields lists seven names, both open amounts are null, and the plain getters still throw InvalidCastException. Setting AmountOrNull to 1000 and then to null should leave DBNull in the cell and "Amount" in ChangeFileds. The sample line should give 1000 and 750, the overrun should stay negative, and a table whose Amount column is a double should make AmountOrNull throw and not return null. ToString needs one case with a PayId and one without.

@@ -6,8 +6,14 @@
  * of edited columns grows as properties are assigned. The static Create methods check the table
  * name and row count before constructing, and return null instead of a record when either check
  * fails.
+ *
+ * A value-type cell may be blank (DBNull). The plain properties throw on such a cell; each has an
+ * OrNull companion that reads it as null, and all of them except PayIdOrNull can also blank it
+ * again. OpenRevAmount and OpenPayAmount build on these to give what is left of Amount, and
+ * GetBlankValueFields names the value-type columns that are still blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace FENLARIA.Common
 {
@@ -107,6 +113,32 @@
 			return CreateOrderPaymentInfoMod(ds.Tables[0]);
 		}
 
+		#region 空值读写
+        /// <summary>
+        /// Reads a value-type column and returns null when its cell is blank.
+        /// </summary>
+        private T? ReadValue<T>(string field) where T : struct
+        {
+            object cell = DataRow[field];
+            // Only DBNull counts as blank. A cell of another type still fails the cast, as it does
+            // in the plain getters, so a wrongly typed column never passes for an empty one.
+            if (cell == DBNull.Value) return null;
+            return (T)cell;
+        }
+
+        /// <summary>
+        /// Writes a value-type column, blanking the cell for null, and records the column name in
+        /// ChangeFileds as the plain setters do.
+        /// </summary>
+        private void WriteValue<T>(string field, T? value) where T : struct
+        {
+            // A DataRow refuses a plain null for a value-type column, so blank is stored as DBNull.
+            if (value.HasValue) DataRow[field] = value.Value;
+            else DataRow[field] = DBNull.Value;
+            ChangeFileds.Add(field);
+        }
+		#endregion
+
 		#region 属性列表
 		
 		#region OrderCode
@@ -122,10 +154,19 @@
         }
 		#endregion
 		#region PayId
+        /// <summary>
+        /// PayId, or null while the line has none. There is no setter: PayId is part of the key, so
+        /// it can be replaced through PayId but not blanked.
+        /// </summary>
+        public long? PayIdOrNull
+        {
+			get{ return ReadValue<long>(Properties.PayId);}
+        }
+
         public long PayId
         {
 			// The unboxing cast throws InvalidCastException when the cell holds DBNull, so a row
-			// without a PayId cannot be read through this property.
+			// without a PayId has to be read through PayIdOrNull.
 			get{ return (long)DataRow["payid"];}     
 			set{ DataRow["PayId"] = value; ChangeFileds.Add("PayId");}  
         }
@@ -145,15 +186,34 @@
         }
 		#endregion
 		#region DelayDays
+        /// <summary>
+        /// DelayDays, or null when the cell is blank. Assigning null blanks the cell.
+        /// </summary>
+        public int? DelayDaysOrNull
+        {
+			get{ return ReadValue<int>(Properties.DelayDays);}
+			set{ WriteValue<int>(Properties.DelayDays, value);}
+        }
+
         public int DelayDays
         {
 			// Same DBNull rule as PayId: DelayDays, ActionDate, Percentage, Amount, HasRevAmount
-			// and HasPayAmount all throw on an empty cell instead of returning a default.
+			// and HasPayAmount all throw on an empty cell instead of returning a default. Their
+			// OrNull companions read such a cell as null.
 			get{ return (int)DataRow["delaydays"];}     
 			set{ DataRow["DelayDays"] = value; ChangeFileds.Add("DelayDays");}  
         }
 		#endregion
 		#region ActionDate
+        /// <summary>
+        /// ActionDate, or null when the cell is blank. Assigning null blanks the cell.
+        /// </summary>
+        public DateTime? ActionDateOrNull
+        {
+			get{ return ReadValue<DateTime>(Properties.ActionDate);}
+			set{ WriteValue<DateTime>(Properties.ActionDate, value);}
+        }
+
         public DateTime ActionDate
         {
 			get{ return (DateTime)DataRow["actiondate"];}     
@@ -161,6 +221,15 @@
         }
 		#endregion
 		#region Percentage
+        /// <summary>
+        /// Percentage, or null when the cell is blank. Assigning null blanks the cell.
+        /// </summary>
+        public decimal? PercentageOrNull
+        {
+			get{ return ReadValue<decimal>(Properties.Percentage);}
+			set{ WriteValue<decimal>(Properties.Percentage, value);}
+        }
+
         public decimal Percentage
         {
 			get{ return (decimal)DataRow["percentage"];}     
@@ -168,6 +237,16 @@
         }
 		#endregion
 		#region Amount
+        /// <summary>
+        /// Amount, or null when the cell is blank. Assigning null blanks the cell, which also makes
+        /// OpenRevAmount and OpenPayAmount null.
+        /// </summary>
+        public decimal? AmountOrNull
+        {
+			get{ return ReadValue<decimal>(Properties.Amount);}
+			set{ WriteValue<decimal>(Properties.Amount, value);}
+        }
+
         public decimal Amount
         {
 			get{ return (decimal)DataRow["amount"];}     
@@ -210,6 +289,15 @@
         }
 		#endregion
 		#region HasRevAmount
+        /// <summary>
+        /// HasRevAmount, or null when the cell is blank. Assigning null blanks the cell.
+        /// </summary>
+        public decimal? HasRevAmountOrNull
+        {
+			get{ return ReadValue<decimal>(Properties.HasRevAmount);}
+			set{ WriteValue<decimal>(Properties.HasRevAmount, value);}
+        }
+
         public decimal HasRevAmount
         {
 			get{ return (decimal)DataRow["hasrevamount"];}     
@@ -217,6 +305,15 @@
         }
 		#endregion
 		#region HasPayAmount
+        /// <summary>
+        /// HasPayAmount, or null when the cell is blank. Assigning null blanks the cell.
+        /// </summary>
+        public decimal? HasPayAmountOrNull
+        {
+			get{ return ReadValue<decimal>(Properties.HasPayAmount);}
+			set{ WriteValue<decimal>(Properties.HasPayAmount, value);}
+        }
+
         public decimal HasPayAmount
         {
 			get{ return (decimal)DataRow["haspayamount"];}     
@@ -292,9 +389,58 @@
         public override string ToString()
         {
             // Joins the two key parts with no separator: OrderCode A100 with PayId 7 gives A1007.
-            // A null OrderCode adds nothing to the text, and a DBNull PayId throws from the PayId
-            // getter.
-            return OrderCode+PayId.ToString();
+            // A null OrderCode or a blank PayId adds nothing to the text.
+            return OrderCode+PayIdOrNull.ToString();
+        }
+
+        /// <summary>
+        /// What is left of Amount after HasRevAmount, or null when Amount is blank.
+        /// </summary>
+        public decimal? OpenRevAmount
+        {
+			get{ return SubtractFromAmount(HasRevAmountOrNull);}
+        }
+
+        /// <summary>
+        /// What is left of Amount after HasPayAmount, or null when Amount is blank.
+        /// </summary>
+        public decimal? OpenPayAmount
+        {
+			get{ return SubtractFromAmount(HasPayAmountOrNull);}
+        }
+
+        private decimal? SubtractFromAmount(decimal? settled)
+        {
+            decimal? amount = AmountOrNull;
+            // Without an Amount nothing can be said about the rest, so the answer is null, not zero.
+            if (!amount.HasValue) return null;
+            // A blank settled cell counts as nothing settled. The result goes negative when more
+            // is settled than Amount, so that callers can see the overrun.
+            return amount.Value - settled.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Names of the value-type columns whose cells are blank, spelled as in Properties and in
+        /// column order. The array is empty when all of them are filled.
+        /// </summary>
+        public string[] GetBlankValueFields()
+        {
+            string[] valueFields = new string[]
+            {
+                Properties.PayId,
+                Properties.DelayDays,
+                Properties.ActionDate,
+                Properties.Percentage,
+                Properties.Amount,
+                Properties.HasRevAmount,
+                Properties.HasPayAmount
+            };
+            List<string> blankFields = new List<string>();
+            foreach (string field in valueFields)
+            {
+                if (DataRow[field] == DBNull.Value) blankFields.Add(field);
+            }
+            return blankFields.ToArray();
         }
         #endregion
 	}
